GetExtremeSceneName rolls independently on every call, so the endless mode can serve the same extreme scene several times in a row while others of the same level never appear. Extreme scenes should feel varied. Within a level, no scene should return until all of that level's scenes have come up. The same scene should not come twice running while the allowed levels hold another, and that includes the last scene of a freshly generated endless route. Generating a route should start this over. Existing callers, the meaning of numberOfExtremeLevel and its exception stay as they are.

GetExtremeSceneName makes two rolls and forgets both. It takes a random entry among the last numberOfExtremeLevel entries of allLevelSorted, then a random index from that level's list in ScenesNamesByLevels, and returns the name at that index. Nothing records what came before, so each call has the full set of scenes in front of it again. That is the whole cause: the method has no memory, and with the handful of scenes a level is likely to hold, repeats are frequent.

Take four scenes with levels 0, 1, 1, 1, sorted levels 0 and 1, and numberOfExtremeLevel 1. minIndex is 1, so only level 1 qualifies, and its list holds indices 1, 2 and 3. Today every call has a one in three chance of returning the scene it has just returned, and a run such as 2, 2, 2 is perfectly legal, while 1 and 3 may stay away for a long time. With the new behaviour the first three draws from the start cover 1, 2 and 3 once each, and the fourth differs from the third.

The natural shape is to deal scenes out rather than roll for them. I keep, for each level, a list of the indices not yet dealt. A draw removes one at random, and an empty list is refilled from a copy of the level's entry in the map. The copy matters, because removing from the cached list itself would make ScenesNamesByLevels lose scenes, and the route is built from that same map.

I considered a smaller remedy, rerolling while the result equals the previous one. That stops immediate repeats but still allows 1, 2, 1, 2 with 3 never showing, and the loop needs a special exit for a level with one scene. I also considered one common pool for all qualifying levels. That would favour levels with many scenes, whereas today each entry of allLevelSorted has the same weight. Keeping one list per level preserves that weighting, and it also copes with a caller that passes a different numberOfExtremeLevel from one call to the next.

Dealing alone leaves a seam at the refill: when the third scene empties the list, the fresh one contains that scene again. So I also remember the index handed out last. If the draw lands on it and other scenes are left, it moves on by a random offset between 1 and one less than the number left, wrapping around, which gives the others equal chances. A scene leaves its list when dealt, so the previous scene can only be present in a freshly filled list. The sidestep therefore never breaks the rule that every scene comes before any returns.

A level with a single scene needs help one step earlier, since no choice inside it avoids a repeat. With levels 0 and 1, one scene each, and numberOfExtremeLevel 2, today's code can return scene 1 any number of times in succession. I leave a level out of the pick when it holds only the scene that came last, so this setup alternates 0, 1, 0, 1. This is the one place where the level odds shift, and it follows directly from the request. With numberOfExtremeLevel 1 the same data has nothing else to offer, and the pick falls back to the present roll and keeps returning scene 1.

That fallback has a second use. For a numberOfExtremeLevel of 0 the loop collects nothing and the old expression runs with the same bounds, so the call still fails by indexing past the end of allLevelSorted, as it does now. The explicit exception for a number above the count is untouched. A sorted level that has no scenes still fails only when it is actually picked, because the check for a lone repeated scene compares the level with that of the last scene before it looks anything up in the map.

The endless mode calls GenerateEndlessBeforeExtremeRoute first and asks for extreme scenes separately, probably once the route has run out. So generating a route is the right moment to begin anew: the leftover lists are cleared and the last index becomes the final entry of the new route, or none if the route is empty. Without the clearing, leftovers from an earlier run would let one scene come twice before another had come once. In the first example, a route ending in 3 makes the first extreme scene 1 or 2. The price is that regenerating in the middle of a run also restarts the dealing.

Scenes are tracked by index, as the map already does. If the same name is listed twice in allSceneNames, the two entries count as separate scenes and can follow each other. I think that is right, since listing a scene twice is probably a way to make it more common.

Tests should pin properties, not exact sequences, because the choice stays random. For three scenes in one level, each block of three draws after generating a route holds all three, and no two neighbours match across many draws. The first draw differs from the route's last entry. Two levels with one scene each alternate, and a lone scene keeps being returned without an error. The map's lists keep their length after many draws, and a number above the level count still throws.

@@ -2,7 +2,8 @@
  * Asset of parallel lists: allSceneNames[i] has level scenesLevels[i], and allLevelSorted gives
  * the order in which levels are visited. It lazily builds a map from level to scene indices,
  * builds a route that walks every listed level in order with scenes shuffled inside each level,
- * and picks random scenes from the last levels in that order.
+ * and deals random scenes from the last levels in that order: a scene comes back only after all
+ * scenes of its level were dealt, and never twice in a row if another one is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
         /// </summary>
         private Dictionary<int, List<int>> scenesNamesByLevels;
         private int[] endlessRouteBeforeExtremeRoute;
+
+        private const int NoScene = -1;
+        /// <summary>
+        /// Per level, the indices into allSceneNames that the extreme part has not dealt yet.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> extremeScenesLeft = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Index of the scene dealt last, or of the last scene of a freshly generated route.
+        /// </summary>
+        private int lastSceneIndex = NoScene;
 
         public string[] AllSceneNames => allSceneNames.ToArray();
 
@@ -55,15 +66,9 @@
             if (numberOfExtremeLevel > allLevelSorted.Count) {
                 throw new System.Exception("RoadSegmentsSceneGroup: numberOfExtremeLevel>allLevelSorted.Count");
             }
-            // Example: 5 sorted levels and numberOfExtremeLevel 2 give minIndex 3, so the integer
-            // Random.Range (upper bound exclusive) picks index 3 or 4, the last two levels.
-            int minIndex = allLevelSorted.Count - numberOfExtremeLevel;
+            int rndLevel = PickExtremeLevel(numberOfExtremeLevel);
 
-            int rndLevel = allLevelSorted[Random.Range(minIndex, allLevelSorted.Count)];
-
-            int rndSceneNameIndex = ScenesNamesByLevels[rndLevel][Random.Range(0, ScenesNamesByLevels[rndLevel].Count)];
-
-            return allSceneNames[rndSceneNameIndex];
+            return allSceneNames[DrawExtremeScene(rndLevel)];
         }
 
         [ContextMenu("Generate Endless Before Extreme Routine")]
@@ -77,6 +82,10 @@
             }
 
             EndlessBeforeExtremeRoute = newRoute.ToArray();
+
+            // A new route starts the extreme part over; its first scene must not repeat the route's end.
+            extremeScenesLeft.Clear();
+            lastSceneIndex = newRoute.Count > 0 ? newRoute[newRoute.Count - 1] : NoScene;
         }
 
 
@@ -92,5 +101,50 @@
                 }
             }
         }
+
+        private int PickExtremeLevel(int numberOfExtremeLevel) {
+            // Example: 5 sorted levels and numberOfExtremeLevel 2 give minIndex 3, so the level
+            // comes from index 3 or 4, the last two levels.
+            int minIndex = allLevelSorted.Count - numberOfExtremeLevel;
+
+            List<int> levels = new List<int>();
+            for (int i = minIndex; i < allLevelSorted.Count; i++) {
+                if (!HoldsOnlyLastScene(allLevelSorted[i])) {
+                    levels.Add(allLevelSorted[i]);
+                }
+            }
+
+            // No level can offer another scene, so a repeat is unavoidable.
+            if (levels.Count == 0) {
+                return allLevelSorted[Random.Range(minIndex, allLevelSorted.Count)];
+            }
+
+            return levels[Random.Range(0, levels.Count)];
+        }
+
+        private bool HoldsOnlyLastScene(int level) {
+            return lastSceneIndex != NoScene
+                && scenesLevels[lastSceneIndex] == level
+                && ScenesNamesByLevels[level].Count == 1;
+        }
+
+        private int DrawExtremeScene(int level) {
+            if (!extremeScenesLeft.TryGetValue(level, out List<int> scenesLeft) || scenesLeft.Count == 0) {
+                // A copy, because drawing removes entries and the cached map must stay complete.
+                scenesLeft = new List<int>(ScenesNamesByLevels[level]);
+                extremeScenesLeft[level] = scenesLeft;
+            }
+
+            int drawIndex = Random.Range(0, scenesLeft.Count);
+            if (scenesLeft[drawIndex] == lastSceneIndex && scenesLeft.Count > 1) {
+                // Moves on to any of the other scenes with equal chances.
+                drawIndex = (drawIndex + Random.Range(1, scenesLeft.Count)) % scenesLeft.Count;
+            }
+
+            lastSceneIndex = scenesLeft[drawIndex];
+            scenesLeft.RemoveAt(drawIndex);
+
+            return lastSceneIndex;
+        }
     }
 }
